Typed reads of a settings area trust each record's bytes to have the expected shape. A device type record with no bytes, or a start address record with fewer than four, makes the read throw, although a missing record simply gives null. A version record with no bytes is still passed on for conversion. The software version text also keeps any zero padding stored after it. Records too short for a device type or address, and version records with no bytes, should read as null, and the version text should end at its first zero byte. Well-formed records must read as before.

Every typed read here follows one pattern: look the record up by id, return null if there is none, then convert its Value bytes. The null check covers only the record, and nothing asks whether the bytes behind it are enough for the conversion. So a caller who handles null correctly can still be hit by an exception from a record that exists but carries too little. The software version read has a related fault at the other end, since it takes more bytes than belong to the text.

The device type read indexes the first byte directly. With an empty Value that is an IndexOutOfRangeException, and the present comment admits as much. The start address read hands Value to BitConverter.ToUInt32 at offset zero, which needs four bytes. A Value of 00 00 01 raises an ArgumentException there. Neither exception says which parameter is at fault, and both come out of what looks like a plain optional read.

The two minimum version reads pass the whole Value length to NumericVersion.FromHexData, so an empty record asks for a version made of zero bytes. The dated version read passes only an offset. I still have to check what each converter does with nothing to read; it probably either throws or yields a version with no content. Neither is useful: a version with no bytes behind it is not a version, and the result should say so in the same way as an absent record does.

For the text, the read decodes every byte of Value as ASCII. Take the bytes 31 2E 32 00 00: today the constructor receives five characters, namely 1.2 followed by two zero characters. Those trailing characters are easy to miss when the text is displayed, yet they make a comparison with a plain 1.2 fail. The type being built is called ZeroTerminatedStringInfo, so ending the text at the first zero is the natural meaning of the stored bytes.

I want null rather than a new, more descriptive exception for the short records. The return types already allow it: the device type and the address are nullable, and the version reads return null for a missing record. Callers therefore already need a path for no value, and a truncated record fits that path. An exception with a better message would still let one damaged parameter interrupt someone who only wants to look through the rest of the settings.

The cost is that null no longer tells a missing record from a truncated one. I accept that for the typed reads, because their job is to give a usable value or none. The record itself is left alone, so code that wants to diagnose damage can still fetch it by id and look at the length of its Value. The short summary at the top of the file has to state this rule, since its present wording ties null to absence only.

The length check belongs in one private helper that takes the id and the smallest number of bytes the read can work with, and returns the Value bytes or null. Repeating the comparison in five reads would invite one of them to drift. The device type asks for one byte, the address for sizeof(uint), and each of the three version reads for one. A longer Value comes back whole, so the version reads that span the full record still see all of it.

I keep the minimum for the versions at one byte on purpose. The numeric versions take their size from the record, so any non-empty length is legitimate for them. The dated version probably needs a fixed number of bytes, but that number belongs to STMFirmwareDateVersion, and guessing it here could reject records that read correctly today. A dated record that is short but not empty therefore goes to its converter exactly as it does now.

The text read does not go through the helper. An empty Value there already gives an empty string without throwing, and turning that into null would change a result that works. Instead it searches for the first zero byte and decodes up to it, or decodes the full length when there is none. With 31 2E 32 00 00 the constructor gets the three characters 1.2; with 31 2E 32 it gets the same three, as it does today. A Value that starts with a zero gives an empty string.

For the short cases, an empty device type Value goes from an exception to null, and the three address bytes 00 00 01 do too. A complete address such as 00 00 01 08 still reaches BitConverter and gives 0x08010000 on a little-endian machine, both before and after. I leave the byte order as it is: it is a separate question from length, and tying the two together would make this harder to judge. Extra bytes after the first four, or after the device type byte, are ignored as before.

On compatibility, the names, parameters and return types of the reads do not move, so existing calls still compile. The settings object is exposed as a property of a metadata section and is built by the settings parser, and neither needs to change. The reads only look at Value and never write to it, so trimming the text affects what a caller sees, not the stored bytes. The one thing to check is whether any caller catches the old exceptions to detect a damaged area; that is probably not so.

Tests should pin the boundaries rather than only the happy path. For the device type that means zero, one and two bytes; for the address, three, four and five; for each version read, an empty record against a non-empty one. The text needs a case with padding, one without a terminator, one with characters after the first zero, and an empty Value that still yields an empty text rather than null. A missing record should give null from all six reads.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed parameter records of a settings area and offers typed reads of them. Each
- * extension looks a parameter up by id, returns null when it is absent, and otherwise converts its
- * Value bytes into a device type, ASCII text, a 32-bit address or a version. ToByteArray rebuilds
- * the area by writing every record in list order, then appending all blob bytes in that same
- * order.
+ * extension looks a parameter up by id, returns null when it is absent, and otherwise converts
+ * its Value bytes into a device type, ASCII text, a 32-bit address or a version. A record with
+ * too few bytes for a device type or an address, or with none for a version, also reads as null.
+ * Text ends at the first zero byte, or at the end of Value when there is none. ToByteArray
+ * rebuilds the area by writing every record in list order, then appending all blob bytes in that
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,22 @@
     {
         public static DEVICE_TYPE? DeviceType(this StmXSettings self)
         {
-            var c = self.GetById(PARAM_ID_TYPE.PARAM_ID_DEV_TYPE);
-            if (c == null)
+            var value = self.ReadValue(PARAM_ID_TYPE.PARAM_ID_DEV_TYPE, 1);
+            if (value == null)
                 return null;
 
-            // Only the first byte is used; an empty Value throws.
-            return (DEVICE_TYPE)c.Value[0];
+            // Only the first byte is used; any further bytes are ignored.
+            return (DEVICE_TYPE)value[0];
         }
 
         public static STMFirmwareDateVersion VersionDate(this StmXSettings self)
         {
-            var c = self.GetById(PARAM_ID_TYPE.PARAM_ID_VERS);
-            if (c == null)
+            // Only an empty Value is ruled out here; the converter decides how many bytes it needs.
+            var value = self.ReadValue(PARAM_ID_TYPE.PARAM_ID_VERS, 1);
+            if (value == null)
                 return null;
 
-            return STMFirmwareDateVersion.FromHexData(c.Value, 0);
+            return STMFirmwareDateVersion.FromHexData(value, 0);
         }
 
         public static ZeroTerminatedStringInfo VersionString(this StmXSettings self)
@@ -39,40 +42,60 @@
             if (c == null)
                 return null;
 
-            // Decodes every byte of Value as ASCII, so any zero bytes reach the constructor as
-            // characters.
-            return new ZeroTerminatedStringInfo(Encoding.ASCII.GetString(c.Value));
+            // The text ends at the first zero byte, so padding after it is not decoded. Without a
+            // zero byte the whole Value is text; an empty Value gives an empty string.
+            var length = Array.IndexOf(c.Value, (byte)0);
+            if (length < 0)
+                length = c.Value.Length;
+
+            return new ZeroTerminatedStringInfo(Encoding.ASCII.GetString(c.Value, 0, length));
         }
 
         public static uint? StartAddress(this StmXSettings self)
         {
-            var c = self.GetById(PARAM_ID_TYPE.PARAM_ID_START_ADDR);
-            if (c == null)
+            var value = self.ReadValue(PARAM_ID_TYPE.PARAM_ID_START_ADDR, sizeof(uint));
+            if (value == null)
                 return null;
 
-            // Reads the first four bytes in machine byte order; a Value shorter than four bytes
-            // throws.
-            return BitConverter.ToUInt32(c.Value, 0);
+            // Reads the first four bytes in machine byte order; any further bytes are ignored.
+            return BitConverter.ToUInt32(value, 0);
         }
 
         public static NumericVersion MinFlasherVersion(this StmXSettings self)
         {
-            var c = self.GetById(PARAM_ID_TYPE.PARAM_ID_MIN_FLSH_VER);
-            if (c == null)
+            var value = self.ReadValue(PARAM_ID_TYPE.PARAM_ID_MIN_FLSH_VER, 1);
+            if (value == null)
                 return null;
 
             // Passes the whole value length, so the version spans as many bytes as the record
             // holds.
-            return NumericVersion.FromHexData(c.Value, 0, c.Value.Length);
+            return NumericVersion.FromHexData(value, 0, value.Length);
         }
 
         public static NumericVersion MinNrfVersion(this StmXSettings self)
         {
-            var c = self.GetById(PARAM_ID_TYPE.PARAM_ID_MIN_NRF_VER);
+            var value = self.ReadValue(PARAM_ID_TYPE.PARAM_ID_MIN_NRF_VER, 1);
+            if (value == null)
+                return null;
+
+            return NumericVersion.FromHexData(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Returns the Value bytes of the record with the given id, or null when there is no such
+        /// record or its Value holds fewer than min_length bytes. A longer Value comes back whole.
+        /// </summary>
+        private static byte[] ReadValue(this StmXSettings self, PARAM_ID_TYPE id, int min_length)
+        {
+            var c = self.GetById(id);
             if (c == null)
                 return null;
 
-            return NumericVersion.FromHexData(c.Value, 0, c.Value.Length);
+            // A record too short for its type carries no usable value, the same as a missing one.
+            if (c.Value.Length < min_length)
+                return null;
+
+            return c.Value;
         }
     }
 
